When a media item fails because of its subclips, the bin shows only the first failing subclip, for example "Error: file not found (B.mov)". If several subclips of the same media have failed, possibly for different reasons, the user has no way to see the others. They fix one file, re-prepare, and only then find the next problem.

The short one-line info text should stay as it is, so a long media set does not flood the bin. Alongside it, the media item should offer the full list of failing subclips, each with its reason, for a pop-up or tooltip. That list should be empty when there is no subclip error or when media error messages are hidden.

RefreshMediaInfoText builds the line of text shown under a media item in the bin. If the media's Status is Error, it maps Source.Error to a short message. For WELSATROMediaError.SubClip it walks Source.SubTracks and their SubClips. At the first subclip whose Status is Error it sets displayed, records the subclip's Filename when the subtrack holds more than one subclip, and maps the subclip's error through a long inner switch into msg. Then it breaks out of both loops. Every later failing subclip is never looked at. The result is "Error: " plus the message, with the filename in brackets where it applies.

The comment above that loop explains the choice. Ten separate errors would be annoying, and a long string pushes the bin text off screen. I agree with that for the info text itself, so I keep its content exactly as it is. What is missing is any second channel for the rest. Warnings already have one: MediaInfoWarnings gathers every warning, joined with newlines, for the pop-up list box. Errors have nothing like it. So I add a parallel string property, MediaInfoErrorDetails, that holds one line per failing subclip in the form "filename: reason". I also add a HasMediaInfoErrorDetails flag so the view can bind a visibility to it without a converter. The setter of the string raises change notifications for both.

The loop itself must change. It can no longer break at the first hit, so I drop the inner break and the outer "if (displayed) break;". Non-failing subclips are skipped with a continue on status instead. For each failing subclip I compute its reason, append a line to the details, and only on the first hit copy the reason into msg and record err_in_sub_clip under the same SubClips.Count > 1 rule as today. That keeps the visible text identical. The first failing subclip in SubTracks order still decides msg, and the bracketed filename is still appended once after the loop.

Computing a reason for every failing subclip means the inner switch is now needed once per subclip rather than once in total. It also has to feed a local rather than msg directly. I considered leaving it inline and renaming every assignment to a local. That would keep nineteen cases nested five levels deep inside a loop that now does more work. I move it instead into a private static SubClipErrorMessage(SubClipPreparationError) that returns the same strings, including "internal subclip error" as the default. The outer media-level switch stays where it is. It is evaluated once and nothing about it changes.

Where the details get cleared matters as much as where they get filled. RefreshMediaInfoText has three outcomes. It can be in the error branch. It can be in the non-error branch, where warnings may or may not exist. Or it can end in the final block that resets to the creation date when the bin is not flagged or when the project's HideMediaErrorMessages is set. The non-error branch does not clear anything today; MediaInfoWarnings is only ever assigned when warnings exist. I do not want the new property to repeat that staleness. I declare a local errorDetails as null at the very top of the method. Only the SubClip case writes to it. Just before the final block, I assign MediaInfoErrorDetails once, from that local, or null when HideMediaErrorMessages is true.

This gives the right result in every branch without touching the branches themselves. A media that recovers from a subclip error and goes to Ready passes through the else branch, so errorDetails stays null and the old list disappears. A media whose error is not a SubClip error, say FileNotFound at media level, also leaves errorDetails null. Its info text already says everything there is to say. When the user ticks the option to hide media errors, OnProjectPropertyChanged already calls RefreshMediaInfoText on "HideMediaErrorMessages". The details are then nulled in the same pass that resets the text to the creation date. Unticking the option rebuilds them.

I also mend the comment above the loop. Its claim that we "do not display a warning for each subclip error" is still true of the info text, but no longer of the item as a whole. The revised comment says the info text summarises only the first failing subclip and the details list every one of them. The summary of RefreshMediaInfoText gets one extra line saying it also fills MediaInfoErrorDetails. Anyone who sets Error manually and calls the method, as the summary asks, then knows the details follow too.

Here is a worked example. Take a media in the SubClip error state with one subtrack holding A.mov (ready), B.mov (FileNotFound) and C.mov (TranscodingFailed). Today the loop stops at B.mov. msg becomes "file not found", and because the subtrack has three subclips the filename is appended. MediaInfoText is "Error: file not found (B.mov)", and C.mov's failure is invisible. With the new lines MediaInfoText is exactly the same string. MediaInfoErrorDetails is "B.mov: file not found\nC.mov: transcoding failed", and HasMediaInfoErrorDetails is true.

A second example has a subtrack with a single subclip X whose error is NoTracks. Both today and after the change, the info text is "Error: no tracks" with no filename, because Count is not greater than one. The details read "X: no tracks". I always put the filename in the details line, even for a lone subclip. The details are meant to be read as a list, and a line without a subject would be confusing once a second subtrack contributes a line.

There is one edge case in the SubClip state. If no subclip is actually in error, for instance because the model reported SubClip before the subclip statuses settled, the loop finds nothing. msg keeps its initial "internal error", as today, and errorDetails stays null, so the pop-up shows nothing rather than an empty list. Failing subclips across several subtracks are all collected, in SubTracks then SubClips order. The first of them still drives the info text, just as the old double break made the first one win.

Source.SubTracks and SubClips are iterated the same way as before, without a null check. I do not add one, because the present code already relies on them being populated in this state. Walking the whole collection instead of stopping early costs a little more. But it only happens when a media is in an error state, and a media set has a handful of clips, not thousands.

Nothing that callers use today changes. The constructor still calls RefreshMediaInfoText after Source and ParentBin are set, and the new property can be safely set there. BinItemModel constructs items and disposes old wrappers as before. The setter of MediaInfoErrorDetails raises change notifications, but nothing subscribes to those names yet. The view can bind to them when the pop-up is wired up. The new field is protected, matching m_sMediaInfoWarnings, so a subclass can read it the same way.

A test should pin down several things. With several failing subclips, MediaInfoText must equal today's single-error string, and MediaInfoErrorDetails must list every failing subclip in order with the reasons from SubClipErrorMessage. After the media's Status moves away from Error and RefreshMediaInfoText runs, the details must be null and HasMediaInfoErrorDetails false. With HideMediaErrorMessages set, the details must be null even while the media is still in error. A media-level error such as PathTooLong must produce no details. Finally, every SubClipPreparationError value must map to the same text as the old inline switch, including the fallback "internal subclip error".

@@ -16,6 +16,7 @@
         private bool disposed;
         private string m_MediaInfoText;
         protected string m_sMediaInfoWarnings;
+        protected string m_sMediaInfoErrorDetails;
         private string m_mediaDuration;
         
         private Brush m_MediaInfoBackground = Brushes.Transparent;
@@ -139,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// One line per failing subclip ("filename: reason") while the media is in the SubClip error
+        /// state and media error messages are not hidden; null otherwise.
+        /// MediaInfoText only summarises the first failing subclip, this lists all of them.
+        /// </summary>
+        public string MediaInfoErrorDetails
+        {
+            get { return m_sMediaInfoErrorDetails; }
+
+            set
+            {
+                m_sMediaInfoErrorDetails = value;
+                RaisePropertyChanged("MediaInfoErrorDetails");
+                RaisePropertyChanged("HasMediaInfoErrorDetails");
+            }
+        }
+
+        public bool HasMediaInfoErrorDetails
+        {
+            get { return !string.IsNullOrEmpty(m_sMediaInfoErrorDetails); }
+        }
+
         public Brush MediaInfoBackground
         {
             get { return m_MediaInfoBackground; }
@@ -227,6 +250,7 @@
         /// <summary>
         /// Central method that constructs the UI text to display error notifications, warnings,
         /// and creation date information.
+        /// Also fills MediaInfoErrorDetails with every failing subclip when the error is a SubClip error.
         /// Should be manually called by any code which sets the IPDNMedia.error property and sets
         /// WELSATROMediaError to a non-null value.
         /// For example, it is called by the handler for Source.PropertyChanged when
@@ -238,6 +262,9 @@
         /// </remarks>
         public void RefreshMediaInfoText()
         {
+            // only filled by a SubClip error; published once at the end of this method
+            string errorDetails = null;
+
             // error condition, gets priority over any other message to user (creation date)
             if (Source.Status == WELSATROMediaPreparationStatus.Error)
             {
@@ -284,87 +311,32 @@
                         msg = "overlaps with a duplicate of this media";
                         break;
                     case WELSATROMediaError.SubClip:
-                        // we do not display a warning for each subclip error.
+                        // the info text does not display a warning for each subclip error.
                         // why? if a project media set has (say) 10 clips then
                         //      (a) how annoying would it be to get 10 discrete errors?
                         //      (b) it pushes off the left of the screen if the media set is one of the last in the project
+                        // so the info text summarises the first failing subclip only, and every failing
+                        // subclip is listed in MediaInfoErrorDetails for display in a pop-up.
                         bool displayed = false;
                         string err_in_sub_clip = null;
                         foreach (IPDNSubTrack subtrack in Source.SubTracks)
                         {
                             foreach (IPDNSubClip subclip in subtrack.SubClips)
                             {
-                                if (subclip.Status == WELSATROMediaPreparationStatus.Error)
+                                if (subclip.Status != WELSATROMediaPreparationStatus.Error) continue;
+
+                                string subclipMsg = SubClipErrorMessage(subclip.Error);
+                                string line = subclip.Filename + ": " + subclipMsg;
+                                errorDetails = errorDetails == null ? line : errorDetails + "\n" + line;
+
+                                if (!displayed)
                                 {
                                     displayed = true;
+                                    msg = subclipMsg;
 
                                     if (subtrack.SubClips.Count > 1) err_in_sub_clip = subclip.Filename;
-
-                                    switch (subclip.Error)
-                                    {
-                                        case SubClipPreparationError.InternalError:
-                                            msg = "internal error";
-                                            break;
-                                        case SubClipPreparationError.ClipDurationUnknown:
-                                            msg = "clip duration unknown";
-                                            break;
-                                        case SubClipPreparationError.FileNotFound:
-                                            msg = "file not found";
-                                            break;
-                                        case SubClipPreparationError.InsufficientFreeSpace:
-                                            msg = "not enough free space for temporary files";
-                                            break;
-                                        case SubClipPreparationError.PathTooLong:
-                                            msg = "path too long (> 255 characters)";
-                                            break;
-                                        case SubClipPreparationError.InconsistentAudioSampleRate:
-                                            msg = "inconsistent audio sample rate";
-                                            break;
-                                        case SubClipPreparationError.InconsistentFrameRate:
-                                            msg = "inconsistent frame rate";
-                                            break;
-                                        case SubClipPreparationError.InconsistentFieldDominance:
-                                            msg = "inconsistent field dominance";
-                                            break;
-                                        case SubClipPreparationError.InconsistentPixelAspectRatio:
-                                            msg = "inconsistent pixel aspect ratio";
-                                            break;
-                                        case SubClipPreparationError.MetadataReadFailed:
-                                            msg = "unable to read media properties";
-                                            break;
-                                        case SubClipPreparationError.PlayerCompatibilityProblem:
-                                            msg = "player compatibility problem";
-                                            break;
-                                        case SubClipPreparationError.NoAudioTracks:
-                                            msg = "no audio tracks";
-                                            break;
-                                        case SubClipPreparationError.NoTracks:
-                                            msg = "no tracks";
-                                            break;
-                                        case SubClipPreparationError.TranscodingFailed:
-                                            msg = "transcoding failed";
-                                            break;
-                                        case SubClipPreparationError.UnableToCreateSyncTempFolder:
-                                            msg = "unable to create sync temp folder";
-                                            break;
-                                        case SubClipPreparationError.Unreadable:
-                                            msg = "media unreadable";
-                                            break;
-                                        case SubClipPreparationError.UnsupportedCodec:
-                                            msg = "unsupported codec";
-                                            break;
-                                        case SubClipPreparationError.UnsupportedFormat:
-                                            msg = "unsupported format";
-                                            break;
-                                        default:
-                                            msg = "internal subclip error";
-                                            break;
-                                    }
-                                    break;
                                 }
                             }
-
-                            if (displayed) break;
                         }
 
                         if (err_in_sub_clip != null) msg += " (" + err_in_sub_clip + ")";
@@ -417,6 +389,9 @@
                 }
             }
 
+            // error details are withdrawn together with the error text when errors are hidden
+            MediaInfoErrorDetails = ParentBin.ParentProject.HideMediaErrorMessages ? null : errorDetails;
+
             if (!ParentBin.IsNotOK || ParentBin.ParentProject.HideMediaErrorMessages)
             {
                 MediaInfoBackground = Brushes.Transparent;
@@ -425,6 +400,54 @@
             }
         }
         
+        /// <summary>
+        /// Converts a subclip preparation error into the text shown to the user.
+        /// </summary>
+        private static string SubClipErrorMessage(SubClipPreparationError error)
+        {
+            switch (error)
+            {
+                case SubClipPreparationError.InternalError:
+                    return "internal error";
+                case SubClipPreparationError.ClipDurationUnknown:
+                    return "clip duration unknown";
+                case SubClipPreparationError.FileNotFound:
+                    return "file not found";
+                case SubClipPreparationError.InsufficientFreeSpace:
+                    return "not enough free space for temporary files";
+                case SubClipPreparationError.PathTooLong:
+                    return "path too long (> 255 characters)";
+                case SubClipPreparationError.InconsistentAudioSampleRate:
+                    return "inconsistent audio sample rate";
+                case SubClipPreparationError.InconsistentFrameRate:
+                    return "inconsistent frame rate";
+                case SubClipPreparationError.InconsistentFieldDominance:
+                    return "inconsistent field dominance";
+                case SubClipPreparationError.InconsistentPixelAspectRatio:
+                    return "inconsistent pixel aspect ratio";
+                case SubClipPreparationError.MetadataReadFailed:
+                    return "unable to read media properties";
+                case SubClipPreparationError.PlayerCompatibilityProblem:
+                    return "player compatibility problem";
+                case SubClipPreparationError.NoAudioTracks:
+                    return "no audio tracks";
+                case SubClipPreparationError.NoTracks:
+                    return "no tracks";
+                case SubClipPreparationError.TranscodingFailed:
+                    return "transcoding failed";
+                case SubClipPreparationError.UnableToCreateSyncTempFolder:
+                    return "unable to create sync temp folder";
+                case SubClipPreparationError.Unreadable:
+                    return "media unreadable";
+                case SubClipPreparationError.UnsupportedCodec:
+                    return "unsupported codec";
+                case SubClipPreparationError.UnsupportedFormat:
+                    return "unsupported format";
+                default:
+                    return "internal subclip error";
+            }
+        }
+
         private TimelineControl.TimelineSegment GetTimelineSegment()
         {
             var tracks = ParentBin.ParentProject.TimelineModel.Tracks;
